Institution details results are delivered through the command's callback on whatever thread-pool thread finished the cloud request. A screen that starts the request and wants to show the result has to marshal back to its own thread by hand, and forgetting to do so touches UI state from the wrong thread.

Let a caller ask, before executing, for the callback to arrive on the synchronization context the request was started from. This must be opt-in: callers who do not ask keep today's delivery, with the same statuses and data. If there is no such context, the callback should still arrive.

The cloud fetch runs inside Task.Run, and ProcessResponse is called in that same lambda as soon as the await completes. The last thing ProcessResponse does is invoke command.responseCallbackListener(status, data) directly. Nothing there goes back to where Execute was called, so the listener runs on a pool thread. The header comment already concedes that the callback may arrive off the calling thread, which puts the burden on every caller that wants to display the result.

What is missing is a way to hand the result back to the starting context. .NET has a neutral abstraction for this in SynchronizationContext, and it lives in the base library, so I need only the System.Threading import. A UI framework's own dispatcher would do the same job, but it would tie this view model to one platform for no gain.

I considered simply moving the ProcessResponse call outside Task.Run, since the continuation of an await in Execute resumes on the captured context by default. That would change delivery for everybody, including a caller that does slow work in its listener and relies on being on a pool thread. It would also move the JSON parsing of error bodies onto the UI thread. A boolean property, CallbackOnCallingContext, which defaults to false, leaves existing callers alone and moves only the callback when it is set.

The context has to be read before Task.Run starts, because inside the lambda SynchronizationContext.Current belongs to the pool thread and is normally null. Execute runs synchronously up to its first await, so reading it just ahead of that await gives the caller's context. I keep it in a field, next to the stored command, and assign it on every call. Setting the property back to false therefore clears the context for the next run instead of leaving an old one behind.

Take a successful response whose data is "{\"id\":7}", requested from a UI thread. With the present lines the listener gets SUCCESS and that string on a pool thread. With the property set, the listener gets the same SUCCESS and the same string, but through Post on the UI context. With the property left false, the stored context is null and the listener is invoked directly on the pool thread as it is today.

If the property is true but Execute is called from a thread with no context, such as a console program or a pool thread, Current is null and the same direct invocation applies. I prefer that to throwing, because the result matters more than where it lands, and the comment on the property says so. I use Post rather than Send so that the pool thread never blocks on a busy UI thread and cannot deadlock with one that is waiting.

Posting adds a delay between deciding the outcome and running the listener, and the outcome sits in instance fields. If a second response on the same view model updated status and data during that gap, a lambda reading the fields would report the second result twice. NotifyCaller therefore copies the command, status and data into locals first, and the posted delegate uses only those. This does not address a second Execute replacing the stored command before the first response arrives; that hazard exists already and is a separate matter.

A test should install a recording SynchronizationContext, set the property, and check that the listener runs only when the posted delegate is pumped, with the expected status and data. A second should leave the property at its default and check that the listener is not posted to the context. A third should set the property with no current context and check that the listener still fires. Substituting the cloud service for these probably needs some support outside this class. The header comment also has to change, since it would otherwise describe only the default delivery.

@@ -2,10 +2,12 @@
  * Fetches institution details for the id carried by a DetailsCommand and reports the outcome
  * through that command's responseCallbackListener. Execute stores the command and the serializer
  * settings, then runs the cloud request on a thread-pool task. ProcessResponse maps the response
- * status to an APIResponseStatus and a message before invoking the callback, so the callback may
- * arrive off the calling thread.
+ * status to an APIResponseStatus and a message before invoking the callback. By default the
+ * callback may arrive off the calling thread; set CallbackOnCallingContext before Execute to have
+ * it posted to the synchronization context Execute was called on.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalnoFen.Cloud;
 using ZalnoFen.Cloud.Model;
@@ -25,6 +27,12 @@
         private string data = "Sorry Something went wrong. Please try after some time.";
         private DetailsCommand command;
         private JsonSerializerSettings _settingsJson;
+        private SynchronizationContext _callbackContext;
+
+        // When true, the callback is posted to the synchronization context that Execute is called
+        // on. Read once per Execute. Without a current context the callback is invoked directly,
+        // as it is when this is false.
+        public bool CallbackOnCallingContext { get; set; }
 
         public override async void Execute(ICommands commands)
         {
@@ -34,6 +42,9 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
+
+            // Captured here because the pool thread below does not carry the caller's context.
+            _callbackContext = CallbackOnCallingContext ? SynchronizationContext.Current : null;
 
             await Task.Run(async () =>
             {
@@ -61,7 +72,29 @@
                 data = response.data;
                 status = APIResponseStatus.SUCCESS;
             }
-            command.responseCallbackListener(status, data);
+            NotifyCaller();
+        }
+
+        private void NotifyCaller()
+        {
+            // A posted callback runs later, when the fields may already hold another result, so it
+            // works on copies taken now.
+            DetailsCommand finishedCommand = command;
+            APIResponseStatus finishedStatus = status;
+            string finishedData = data;
+            SynchronizationContext context = _callbackContext;
+
+            if (context == null)
+            {
+                finishedCommand.responseCallbackListener(finishedStatus, finishedData);
+            }
+            else
+            {
+                context.Post(state =>
+                {
+                    finishedCommand.responseCallbackListener(finishedStatus, finishedData);
+                }, null);
+            }
         }
     }
 }
